AddDisconnected and RemoveDisconnected each carry a near-identical hand-written retry loop, so any correction to one has to be repeated in the other. The loops can also quietly drop a handler when another thread removes and re-adds one at the same moment. Please simplify handler registration so the logic isn't duplicated and concurrent changes are never lost. Both method signatures and ordinary single-threaded behaviour should stay as they are.

AddDisconnected and RemoveDisconnected both read the disconnected delegate, build a new one, try to swap it in with Interlocked.CompareExchange and repeat if another thread got there first. The two bodies differ only in Delegate.Combine versus Delegate.Remove. That is a lot of delicate code to keep in step, and it spells out by hand what C# already does for a field-like event.

The copies also share a subtle flaw. CompareExchange compares references, but the loop condition, eventHandler != eventHandler2, applies the delegate inequality operator, which compares targets, methods and invocation lists. Suppose the field holds G followed by H, and thread A is adding X. After A reads the field, thread B removes H and adds it again, leaving a new delegate object that is again G followed by H. A's exchange fails because the reference has changed, yet the returned delegate counts as equal to the one A read, so the loop ends and X is never registered. The comment promising that neither update is lost doesn't hold in that case. The remove loop can skip a removal in the same way.

I could cast both sides to object in each condition, or move the loop into one helper that takes the combining step as an argument. Either would fix the comparison, but the class would still own a compare-and-swap loop it has no need for. Making disconnected a private event and writing += and -= in the two methods is shorter. The accessors the language supplies for such an event are thread-safe, take no lock in current compilers and retry on reference identity. In the interleaving above, A retries and the list ends as G, H, X. I keep AddDisconnected and RemoveDisconnected as the way in and leave the event private under its existing name, so nothing that calls those methods has to change.

Without contention, results match. Starting from null, adding G and then H gives G, H; removing G leaves H; removing H leaves null, before and after. Adding null is still harmless, and removing a handler that was never added still leaves the list alone. The null result after the last removal matters because, as the existing comment says, the raise in ProcessRequests is null-conditional, so I keep a short note about it beside the removal. An event can be invoked like a delegate field inside its declaring class, so that raise should compile untouched.

A test should pin down the sequential cases: handlers run in the order they were added, and removing the last one leaves nothing to call. A second test should have several threads each add a distinct handler while another keeps removing and re-adding one in a list of at least two, then check that every added handler is invoked once. It can't force the exact interleaving, so a pass supports the guarantee without proving it; the real assurance comes from relying on the language's own accessors.

@@ -31,18 +31,9 @@
         /// </summary>
         public void AddDisconnected(EventHandler b)
         {
-            EventHandler eventHandler = this.disconnected;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                EventHandler value = (EventHandler)Delegate.Combine(eventHandler2, b);
-                // The exchange only succeeds if the field still holds the delegate read at the
-                // start of this pass; if another thread changed it in between, the new value is
-                // returned and the loop combines again, so neither update is lost.
-                eventHandler = Interlocked.CompareExchange<EventHandler>(ref disconnected, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            // A field-like event updates its delegate atomically and retries if another thread
+            // changed it in between, so no update is lost.
+            this.disconnected += b;
         }
 
         /// <summary>
@@ -52,17 +43,9 @@
         /// </summary>
         public void RemoveDisconnected(EventHandler b)
         {
-            EventHandler eventHandler = this.disconnected;
-            EventHandler eventHandler2;
-            do
-            {
-                eventHandler2 = eventHandler;
-                // Delegate.Remove returns null once the last handler is gone, which the
-                // null-conditional raise in ProcessRequests relies on.
-                EventHandler value = (EventHandler)Delegate.Remove(eventHandler2, b);
-                eventHandler = Interlocked.CompareExchange<EventHandler>(ref disconnected, value, eventHandler2);
-            }
-            while (eventHandler != eventHandler2);
+            // The event is null again once the last handler is gone, which the null-conditional
+            // raise in ProcessRequests relies on.
+            this.disconnected -= b;
         }
 
         /// <summary>
@@ -451,7 +434,7 @@
         /// <summary>
         /// Raised only from ProcessRequests when a request throws IOException.
         /// </summary>
-        private EventHandler disconnected;
+        private event EventHandler disconnected;
 
         /// <summary>
         /// Holds the logger that ProcessRequests writes each request to.
